A name identifier format read from metadata can only hand back its text. Code that holds a requested format and wants to know whether the endpoint can serve it has to compare raw URIs, and a plain comparison gets some requests wrong: one that names no format, or names the SAML "unspecified" or "encrypted" URI, leaves the kind of identifier open, yet equals nothing an endpoint normally publishes. Let callers ask an endpoint directly whether it can answer a requested format, with those open requests understood, so valid sign-on requests are not refused. Reading, writing and setting the format must stay as they are.

Besides its constructors and GetXml, the class gives callers two things to work with: IsValid, which decides whether an element is a NameIDFormat element in the metadata namespace, and Format, a plain string property. Nothing relates an advertised format to a requested one. Anyone who has to do that takes the string out and compares it, which means the SAML rules about requests end up in whatever code does the comparing, or nowhere.

The rules matter because equality is the wrong test for some requests. SAML 2.0 lets a request omit the format, or give the unspecified URI, to say that the provider may choose. The encrypted URI is different again: it asks for the identifier to be delivered encrypted and says nothing about which kind lies underneath. None of the three names a particular kind, so any concrete format an endpoint offers can answer them.

Take an endpoint whose Format is urn:oasis:names:tc:SAML:2.0:nameid-format:persistent and a request for urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified. Today the only available check is comparing Format with the request, and that yields false although the endpoint can serve it. With the new Accepts method the same pair yields true. A request for urn:oasis:names:tc:SAML:2.0:nameid-format:transient against that endpoint is false by comparison and stays false through Accepts, since that request does name a kind and it is another one.

I split the question in two. IsOpenRequest is static and looks only at the requested string: null, blank, unspecified and encrypted are open, everything else is not. Accepts belongs to the instance and combines that answer with the endpoint's own format. Keeping the first part public is useful in itself, because a provider that finds the request open probably wants to apply its own preference among several endpoints instead of taking the first that accepts. The two URIs become the public constants UnspecifiedFormat and EncryptedFormat, so callers need not retype them.

An alternative would be to teach the Format property about this, for instance by normalising what is assigned. That would change what existing code reads back, and the property's comment says plainly that the value is kept as given. Another would be an enum of known formats, but a format is an open-ended URI and deployments may define their own; an enum would need an "other" case and still fall back to the string. A method over strings handles private URIs without any extra work.

Because Format is stored untrimmed when set from code, the comparison has to cope with surrounding white space. Accepts trims both sides for the comparison only and leaves the stored value alone. So a Format of the persistent URI with a trailing space accepts a request for the same URI without one, where a direct comparison gives false, and Format still returns the string with its space. The comparison is ordinal, and a request that differs only in letter case does not match; that agrees with the exact matching IsValid uses for the element name and namespace. Ordinal comparison is spelled out through StringComparison, which is why the System namespace comes in.

The other edge is an endpoint with no format. The parameterless constructor leaves one in that state, and Format can be set to blank text. Such an endpoint offers nothing, so Accepts returns false even for an open request, and I check that first. The constructor's comment should mention it, because otherwise someone may expect a fresh instance to accept everything. An endpoint that itself publishes the unspecified URI gets no special treatment: it answers open requests and a literal match, but does not claim to serve a persistent request, since it promises no such thing.

Existing callers are unaffected. The code that reads a role descriptor calls IsValid on a child element and then builds the object from it, and neither of those gains a condition or a new result. I am deliberately not adding a constructor that takes a string: beside the one that takes an XmlElement it would make a bare null argument ambiguous, and the feature does not need it.

Tests should pin the open cases one by one against a persistent endpoint: null, an empty string, the unspecified URI and the encrypted URI all give true. They should also cover an exact match, a mismatch with transient, a difference in case giving false, and white space on either side being ignored while Format reads back unchanged. Finally, a new instance with no format should reject both null and a concrete URI without throwing.

@@ -2,6 +2,7 @@
 
 namespace Quatezo.Saml2.Metadata
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -10,12 +11,22 @@
     public class NameIdFormat : SamlObject
     {
         /// <summary>
+        /// Requested when the choice of name identifier is left to the provider.
+        /// </summary>
+        public const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+        /// <summary>
+        /// Requested when the name identifier must be encrypted, whatever its underlying format.
+        /// </summary>
+        public const string EncryptedFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted";
+
+        /// <summary>
         /// Stays null until Format is set or the object is built from XML.
         /// </summary>
         private string _format;
 
         /// <summary>
-        /// Constructs an instance of NameIdFormat.
+        /// Constructs an instance of NameIdFormat. It accepts no request until Format is set.
         /// </summary>
         public NameIdFormat()
             : base(null)
@@ -57,6 +68,25 @@
         }
 
         /// <summary>
+        /// Determines whether a requested format leaves the kind of name identifier open.
+        /// </summary>
+        /// <param name="requestedFormat">The requested format, or null if none was named.</param>
+        /// <returns></returns>
+        public static bool IsOpenRequest(string requestedFormat)
+        {
+            if (requestedFormat == null)
+            {
+                return true;
+            }
+
+            // The encrypted format tells how to deliver the identifier, not which kind it is.
+            string requested = requestedFormat.Trim();
+            return requested.Length == 0
+                || requested.Equals(UnspecifiedFormat, StringComparison.Ordinal)
+                || requested.Equals(EncryptedFormat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the XmlElement represented by this object.
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -73,12 +103,31 @@
         }
 
         /// <summary>
-        /// Set as given, without the trimming applied when reading from XML.
+        /// Set as given, without the trimming applied when reading from XML. Accepts ignores
+        /// the surrounding white space.
         /// </summary>
         public string Format
         {
             get { return _format; }
             set { _format = value; }
         }
+
+        /// <summary>
+        /// Determines whether this endpoint can answer a request for the given format.
+        /// </summary>
+        /// <param name="requestedFormat">The requested format, or null if none was named.</param>
+        /// <returns></returns>
+        public bool Accepts(string requestedFormat)
+        {
+            // Without a format of its own the endpoint has nothing to offer.
+            if (_format == null || _format.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A null request is open, so it never reaches the comparison.
+            return IsOpenRequest(requestedFormat)
+                || _format.Trim().Equals(requestedFormat.Trim(), StringComparison.Ordinal);
+        }
     }
 }
